Pre-validation requests always time out after 60 seconds, whatever the application needs. The SAP client configuration's TimeoutSeconds only affects the main quotation API. The pre-validation service may be slower, for large quotations, or should fail faster, and neither case can be handled today without changing the code.

The pre-validation timeout should be settable when the service is created. It should keep today's 60 seconds when nothing is given, so existing construction calls behave exactly as before. A zero, negative or oversized value should be rejected at construction time, not surface later as a confusing request failure.

Today `PreValidateQuotationAsync` builds a throwaway `HttpClient` inside a using block and sets `preValidationClient.Timeout = TimeSpan.FromSeconds(60)`. The comment above that line admits the value is fixed "whatever TimeoutSeconds says". The constructor only takes the configuration and an optional root URL, so a caller has no way to choose this timeout. The configuration's `TimeoutSeconds` is applied only to the shared `_httpClient`, which pre-validation deliberately does not use.

One option is to reuse `_config.TimeoutSeconds` for the pre-validation client as well. The code itself argues against that. The two endpoints live at different roots, and someone chose to separate them, probably because pre-validation is expected to behave differently. Tying them together would also silently change behaviour for anyone whose configured timeout is not 60. Take a configuration with `TimeoutSeconds` of 30: today pre-validation waits 60 seconds, and with reuse it would start giving up after 30.

Instead I add a third optional constructor parameter, `preValidationTimeoutSeconds`. It is an int, like `TimeoutSeconds`. Its default is a public constant holding 60, which keeps both `new SapClientService(config)` and `new SapClientService(config, url)` meaning exactly what they mean now. The constructor converts the value once into a readonly `TimeSpan` field. The pre-validation method then assigns that field to its client instead of the literal. I also name the constant so the default appears in one place and callers can refer to it.

Validation happens in the constructor, next to the existing `ArgumentNullException` for `config`. Without it, a bad value would fail much later and more obscurely. `HttpClient.Timeout` rejects zero, negative values, and anything above `Int32.MaxValue` milliseconds. That exception would be thrown inside the try of `PreValidateQuotationAsync` and come back as a "Pre-validation beklenmeyen hata" failure on every call. A misconfiguration would then look like a runtime error. So I reject values of zero or below, and values above `int.MaxValue / 1000`, which is 2147483 seconds, with an `ArgumentOutOfRangeException`. That upper bound in milliseconds is 2147483000, which stays within the `Int32.MaxValue` millisecond limit, so every accepted value is one `HttpClient` will take. The config is still checked first, so a null config keeps throwing `ArgumentNullException` as before.

Some examples. `new SapClientService(config, url)` gives a pre-validation timeout of 60 seconds now and after the change. `new SapClientService(config, url, 180)` cannot be written today; afterwards the pre-validation client waits up to 180 seconds while the shared client still uses `TimeoutSeconds`. `new SapClientService(config, url, 0)` throws `ArgumentOutOfRangeException` naming `preValidationTimeoutSeconds` at construction. It no longer surfaces as a failure result on the first pre-validation attempt.

The timeout is validated even when `preValidationApiUrl` is null. That keeps the rule simple, and a bad number is a caller error whether or not pre-validation ends up being used. The URL check inside `PreValidateQuotationAsync` is unchanged, so an unconfigured root still returns its failure without touching the timeout.

One comment becomes false and must change, the one above the timeout assignment, which claims a fixed 60 seconds; the class header should also now mention that the pre-validation client has its own timeout with a 60-second default. The new field and constant get XML doc comments in the same style as the other fields. The constructor's doc gains a `param` entry in the same Turkish-language style as its siblings.

A test should pin down three things. The default constructor paths produce a 60-second pre-validation timeout. An explicit value reaches the client used for pre-validation, for example by pointing at a local listener that never answers and checking the failure arrives after roughly the given time. Zero, a negative value and 2147484 each throw `ArgumentOutOfRangeException`, while 2147483 is accepted.

@@ -4,8 +4,9 @@
  * turns a success, a non-success status or a caught exception into a Success or Failure result.
  * One HttpClient is built in the constructor from the configuration's base URL and timeout, and
  * the create, status and connection-test calls all share it. Pre-validation instead posts to a
- * separate, optional root URL through a short-lived client of its own. Dispose releases the shared
- * client, so no request method should be called after it.
+ * separate, optional root URL through a short-lived client of its own, whose timeout is set apart
+ * from the configuration's (60 seconds unless the constructor is given another value). Dispose
+ * releases the shared client, so no request method should be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         private readonly string _preValidationApiUrl;
         /// <summary>
+        /// Timeout used by the pre-validation client when the constructor is not given one.
+        /// </summary>
+        public const int DefaultPreValidationTimeoutSeconds = 60;
+        /// <summary>
+        /// Timeout applied to each short-lived pre-validation client; independent of the
+        /// configuration's TimeoutSeconds, which only governs the shared client.
+        /// </summary>
+        private readonly TimeSpan _preValidationTimeout;
+        /// <summary>
         /// Lets Dispose release the client at most once.
         /// </summary>
         private bool _disposed = false;
@@ -48,10 +58,24 @@
         /// </summary>
         /// <param name="config">SAP istemci yapılandırması</param>
         /// <param name="preValidationApiUrl">Pre-validation API URL'si</param>
-        public SapClientService(SapClientConfiguration config, string preValidationApiUrl = null)
+        /// <param name="preValidationTimeoutSeconds">Pre-validation isteği zaman aşımı (saniye)</param>
+        public SapClientService(
+            SapClientConfiguration config,
+            string preValidationApiUrl = null,
+            int preValidationTimeoutSeconds = DefaultPreValidationTimeoutSeconds)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _preValidationApiUrl = preValidationApiUrl;
+
+            // HttpClient accepts only positive timeouts up to Int32.MaxValue milliseconds, so
+            // out-of-range values are rejected here instead of failing every pre-validation call.
+            if (preValidationTimeoutSeconds <= 0 || preValidationTimeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(
+                    nameof(preValidationTimeoutSeconds),
+                    preValidationTimeoutSeconds,
+                    "Pre-validation zaman aşımı geçerli bir pozitif saniye değeri olmalıdır.");
+
+            _preValidationTimeout = TimeSpan.FromSeconds(preValidationTimeoutSeconds);
             
             // HTTP istemcisini yapılandır
             _httpClient = new HttpClient
@@ -237,9 +261,9 @@
                 using (var preValidationClient = new HttpClient())
                 {
                     // A separate client is used because the URL is absolute and independent of
-                    // BaseAddress. Its timeout is fixed at 60 seconds whatever TimeoutSeconds
-                    // says, and it is disposed when the using block ends.
-                    preValidationClient.Timeout = TimeSpan.FromSeconds(60);
+                    // BaseAddress. Its timeout comes from the constructor (60 seconds by default)
+                    // whatever TimeoutSeconds says, and it is disposed when the using block ends.
+                    preValidationClient.Timeout = _preValidationTimeout;
                     
                     var response = await preValidationClient.PostAsync(
                         $"{_preValidationApiUrl}/api/product/pre-validate",
